The power-up tests prove the stash only in part. A ball gun taken from the stash is counted but never shown to hit the chain, and mines are used only inside their tutorial, never by a player who already owns some. The edges of the purse are untested too: exactly the price, nothing at all, and the last stashed gun followed by a bought one. Please let a test start a level with mines in the stash and cover these cases, so that a mistake in charging players is caught. Every present check must stay.

The helper that starts a level takes a number of caps, a number of ball guns and the tutorial progress. It writes the first two into Session.Gold and Session.BonusesList[BonusType.BallGun]. Mines have no such way in, so a test that wants a player with mines has to earn them through the tutorial. That is why the only use of the Minefield button comes right after the FreeTutorial tap, in a test about something else.

I want an optional mines count on that helper, placed last. With the count at the end and defaulting to zero, every positional call with a level, caps, ball guns and progress keeps its meaning. Putting it beside ballGuns would read a little better, but it would silently turn a progress argument into a number of mines, which is a poor trade for tidiness.

Ball guns are always written, even when the count is zero. For mines I write the stash only when the count is above zero. The mines tutorial test ends by expecting one mine left, and that figure rests on whatever a fresh game holds plus what the tutorial gives. I would have to check the starting value before forcing it to zero, and nothing here needs that. The helper's comment should say that a fresh game's own mines stay when none are asked for.

The ball gun's price follows from the rows already in the theory: 200 caps become 160, and a purse of 12 is told that 28 more are needed, so a gun costs 40. Neither row sits on the boundary. A comparison that wrongly demanded more than the price would pass both, because 200 is far above 40 and 12 is well below it.

So I add a purse of exactly 40 with an empty stash, which should end at 0 caps with Sam shown. I add an empty purse with an empty stash, which should stay at 0 and ask for 40 more coins. And I add an empty purse with one gun stashed, which should end at 0 and 0 with Sam shown. The last one matters because the present stash row has 200 caps, so it cannot tell whether the button also refuses players who own a gun but could not afford one.

The test that follows the shot to its effect starts with 200 caps and no stash, so it only ever watches a bought gun. I turn it into a theory with two inputs: 200 caps and no gun, and no caps and one gun. Under the present lines only the first situation is played; under the new ones both must shrink the commonest colour and the whole chain, score, and give the buttons back. All of those assertions stay as they are.

I also add one check there, that the stash is at 0 afterwards. It holds for both inputs for different reasons: the bought gun must not be left in the stash, and the stashed gun must be gone. It comes after the effect, so it would also notice a second deduction or a late refund during the shot.

The order between stash and caps deserves its own test, because single taps cannot show the changeover. The player starts with 200 caps and one gun. The first tap must leave 200 caps and an empty stash; once Sam has gone and the buttons have had 60 frames to return, the second tap must take 40 and show Sam again. I read the purse just before the second tap instead of assuming 200, since mobs that are shot might perhaps pay something, and that is not the question here.

For mines, the setting I need is level 5 with tutorial 4 recorded as completed, the same number the tutorial test expects after the free mines are taken. The two inputs are 200 caps with two mines, leaving one, and no caps with a single mine, leaving none. I do not test buying mines, because no line here gives their price and guessing one would make the test worthless.

Using a mine and watching it go off is the same sequence in both tests, so I move it into one small helper: note the size of the wave, tap the button, wait for a score, and require a smaller wave. The helper also requires that the tap leaves the caps untouched, which suits both callers because the mines are already owned. The tutorial test thus keeps its two checks on the score and the wave and gains one on the purse.

The waiting limit is an argument of that helper. The tutorial keeps its 900 frames, so its check is not loosened. The stash test taps as soon as the level is under way, without waiting for a tutorial to hold the path, so the chain's head is probably further from the mine at that moment. I allow 1500 frames there, the same order of patience as a long wait should have, and the exact margin still has to be confirmed against the level's speed.

What these tests should pin down is the accounting together with the effect: a stashed power-up costs no caps, exactly one leaves the stash, and the chain really suffers for it. I leave the magic eraser alone; its price and its stash entry do not appear in these lines, and extending to it would mean assuming names and numbers. Nothing in the game itself has to change, and if one of the new cases fails, it points at the charging rules and not at the way the level is set up.

@@ -19,15 +19,20 @@
     {
         /// <summary>
         /// A player who has won every level before `number` with `caps` caps, `ballGuns` ball guns in
-        /// the stash and the tutorial progress given; the level is played from its PrePlay popup
+        /// the stash, `mines` mines there too (a fresh game's own if none are asked for) and the
+        /// tutorial progress given; the level is played from its PrePlay popup
         /// until its chain has rolled in or its tutorial holds the path.
         /// </summary>
-        static string PlayLevel(int number, int caps = 0, int ballGuns = 0, int lastCompletedTutorial = -1)
+        static string PlayLevel(int number, int caps = 0, int ballGuns = 0, int lastCompletedTutorial = -1, int mines = 0)
         {
             string folder = Start();
             Progress(number - 1, lastCompletedTutorial);
             Session.Gold = caps;
             Session.BonusesList[BonusType.BallGun] = ballGuns;
+            if (mines > 0)
+            {
+                Session.BonusesList[BonusType.Minefield] = mines;
+            }
             var popUps = SingletonGameObject<PopUpManager>.Instance;
             popUps.SetActiveByType(PopUpManager.PopUpType.PrePlay);
             popUps.GetComponentByPopUpType<UIPrePlay>(PopUpManager.PopUpType.PrePlay).Init(1, number);
@@ -113,6 +118,9 @@
         [InlineData(16, 200, 0, 160, 0, "text sam: Sam")]
         [InlineData(16, 200, 2, 200, 1, "text sam: Sam")]
         [InlineData(16, 12, 0, 12, 0, "text SamText: You need 28 more coins for this bonus.")]
+        [InlineData(16, 40, 0, 0, 0, "text sam: Sam")]
+        [InlineData(16, 0, 0, 0, 0, "text SamText: You need 40 more coins for this bonus.")]
+        [InlineData(16, 0, 1, 0, 0, "text sam: Sam")]
         [InlineData(1, 200, 0, 200, 0, "text _text: The ball gun opens at level 15.")]
         public void TheBallGunButtonUsesTheStashOrBuysWithCapsOrShowsWhyNot(int level, int caps, int stash, int capsAfter, int stashAfter, string shown)
         {
@@ -140,10 +148,13 @@
             Assert.True(SingletonGameObject<UIHUDManager>.Instance.HUD.GetComponentInChildren<UIBonuses>().CanActivate);
         }
 
-        [Fact]
-        public void SamsBallGunShootsTheCommonestColourForScoreAndThenTheButtonsComeBack()
-        {
-            PlayLevel(16, 200);
+        /// <summary>The gun does the same whether it is bought or comes from the stash.</summary>
+        [Theory]
+        [InlineData(200, 0)]
+        [InlineData(0, 1)]
+        public void SamsBallGunShootsTheCommonestColourForScoreAndThenTheButtonsComeBack(int caps, int stash)
+        {
+            PlayLevel(16, caps, stash);
             Dictionary<MobsInfo.MobColor, int> before = Colours();
             // The colour most often on the field; of equals, the last one.
             MobsInfo.MobColor target = Path.Groups.AllMobsOnScreen().GroupBy(mob => mob.Color)
@@ -156,6 +167,7 @@
             Dictionary<MobsInfo.MobColor, int> after = Colours();
             Assert.True(after.ContainsKey(target) ? after[target] < before[target] : true);
             Assert.True(after.Values.Sum() < before.Values.Sum());
+            Assert.Equal(0, Session.BonusesList[BonusType.BallGun]);
             Assert.True(Score > 0);
             Assert.True(SingletonGameObject<UIHUDManager>.Instance.HUD.GetComponentInChildren<UIBonuses>().CanActivate);
         }
@@ -188,6 +200,55 @@
             TestGame.Do(string.Format(System.Globalization.CultureInfo.InvariantCulture, "swipe {0} {1} {2} {3}", point.x, point.y, by.x, by.y));
         }
 
+        /// <summary>
+        /// The stash goes first: the gun in it costs no caps, and once it is empty the same button
+        /// takes the price of the next gun from the caps.
+        /// </summary>
+        [Fact]
+        public void TheLastBallGunOfTheStashIsFollowedByABoughtOne()
+        {
+            PlayLevel(16, 200, 1);
+            TestGame.Tap("BallGun");
+            Assert.Equal(200, Session.Gold);
+            Assert.Equal(0, Session.BonusesList[BonusType.BallGun]);
+            Assert.True(TestGame.RunUntil(() => !SamShown, 600));
+            TestGame.Frames(60);
+            int caps = Session.Gold;
+
+            TestGame.Tap("BallGun");
+
+            Assert.Equal(caps - 40, Session.Gold);
+            Assert.Equal(0, Session.BonusesList[BonusType.BallGun]);
+            Assert.True(SamShown);
+        }
+
+        [Theory]
+        [InlineData(200, 2, 1)]
+        [InlineData(0, 1, 0)]
+        public void AMineFromTheStashBlowsUpTheChainsHeadWithoutTheTutorial(int caps, int stash, int stashAfter)
+        {
+            PlayLevel(5, caps, 0, 4, stash);
+            Assert.False(TutorialController.HasTutorial);
+
+            UseAMine(1500);
+
+            Assert.Equal(stashAfter, Session.BonusesList[BonusType.Minefield]);
+        }
+
+        /// <summary>
+        /// A mine the player already has is used: it costs no caps, and within `frames` frames it
+        /// takes mobs off the chain for score.
+        /// </summary>
+        static void UseAMine(int frames)
+        {
+            int before = Path.Groups.CountInWave();
+            int caps = Session.Gold;
+            TestGame.Tap("Minefield");
+            Assert.Equal(caps, Session.Gold);
+            Assert.True(TestGame.RunUntil(() => Score > 0, frames));
+            Assert.True(Path.Groups.CountInWave() < before);
+        }
+
         // The tutorials.
 
         /// <summary>
@@ -268,11 +329,7 @@
             TestGame.Tap("FreeTutorial");
             Assert.Contains("text SamText: Now tap the minefield", TestGame.Screen());
             Assert.Equal(4, Session.LastCompletedTutoroal);
-            int before = Path.Groups.CountInWave();
-            TestGame.Tap("Minefield");
-
-            Assert.True(TestGame.RunUntil(() => Score > 0, 900));
-            Assert.True(Path.Groups.CountInWave() < before);
+            UseAMine(900);
             Assert.Equal(1, Session.BonusesList[BonusType.Minefield]);
         }
 
